The flaps report their angle as a jump. As soon as a step starts, the reported angle is already the new position's angle, even though the animation and sound take several seconds to get there. Anything that reads the angle, such as the drag and lift terms in the aircraft, changes all at once at the start of the movement.

I want an inspector option that makes the reported angle follow the flaps through each step. Callers should also be able to ask how far the current step has got. With the option off, everything must behave as it does today.

Today getFlapAngle returns flaps[flap] and getFlapAngle0To1 divides that value by the last entry. The index flap only changes inside animarFlaps. That happens when the tick finds flapToBe different from flap and the manager is not blocked. In that branch flap moves one index at once, while the clip is only started and pararFlap is scheduled to stop it later. So from the very first tick of a step, both getters already report the destination, and the visible flap takes the whole delay to catch up. The aircraft adds getFlapAngle() / 25 to drag and scales its aerodynamic effect by getFlapAngle0To1, so both terms step abruptly at the start of the movement.

The delay is already known at the moment the step begins: Mathf.Abs(time - newTime) * lenght, passed straight into Invoke. The origin is known too, since fromFlap holds the index before the move. That is all the information needed to report an angle in between. Together with the moment the step started, a fraction of progress can be worked out whenever a getter is called.

Take the program's four-entry table {0, 10, 20, 30}, so qtde is 4, and suppose lenght is 20. A step from index 1 to index 2 goes from a saved time of about 0.333 to a newTime of about 0.667. pararFlap is therefore scheduled roughly 6.7 s later. Under the present lines getFlapAngle returns 20 for that whole stretch, and getFlapAngle0To1 returns 20 / 30, about 0.667. With the new option on, about 3.3 s into the step the angle is lerped halfway between flaps[1] and flaps[2], giving 15, and getFlapAngle0To1 gives 0.5. After pararFlap clears blocked, both fall back to flaps[flap] exactly: 20 and about 0.667.

I could derive the progress from the clip itself by reading animAirplane[animationName].normalizedTime and mapping it back into index space. That ties the angle to the animation's playback details. It has to cope with the negative speed used for downward steps, and with the jump to 0 or 1 that animarFlaps applies when it leaves the first or last index. It also fails if the animation lookup has not happened yet. Measuring progress against the same delay that schedules pararFlap avoids all of that, and the reported angle finishes exactly when the step is declared finished. Time.time and Invoke both run on scaled time, so a paused game freezes both together.

I keep three private values next to time and blocked: the index the step left, the moment it started, and its length. They are set in the branch that starts a step, right where the stop delay is computed. That delay now goes into a field first and then into Invoke, so the two can never disagree. I extend the comment there to say why they are kept.

The option itself is a public bool that defaults to false, placed beside speed so it sits with the other tunables. With it false, getFlapAngle takes the early return to flaps[flap] and nothing changes for existing scenes. An existing test expects 10 from getFlapAngle after a move completes. That still holds with the option on, because blocked is false once pararFlap has run.

I also expose the fraction on its own, since something like a cockpit indicator may want it. It returns 1 when no step is in progress or when the stored duration is not positive. A zero duration is possible when the saved time already equals newTime. Otherwise it clamps the elapsed ratio into 0 to 1. The clamp covers a late pararFlap, where the tick could ask after the full duration has passed but before the stop runs. getFlapAngle with the option on is then a Mathf.Lerp between flaps[stepFromFlap] and flaps[flap] at that fraction. getFlapAngle0To1 now divides getFlapAngle() rather than flaps[flap]. Its worked example stays true while idle, and I amend the comment to say an interpolated angle is divided while moving.

Edge cases mostly fall out of the blocked check. Before Start and before the first step, blocked is false, so the getters behave exactly as before. setFlap accepts any index, so a request beyond the table can leave flap unchanged at the top while a step is still "started". In that case stepFromFlap equals flap and the lerp returns a constant, so the option adds no new odd behaviour there. A reversal mid-step cannot happen, because blocked holds off the next step until pararFlap runs.

The aircraft compares getFlapAngle() against 1f. With interpolation an intermediate float could in principle equal that value, but exact equality on a lerped float is unlikely and only matters when the option is switched on. I leave the check to the aircraft. The file header gets a sentence about the option so its account of the tick stays complete.

A test should pin three things down. First, with the option off, the angle during a step equals the destination angle. Second, with it on and a known duration, the angle partway through lies strictly between the two table entries and the progress is between 0 and 1. Third, after pararFlap the angle equals the destination exactly and the progress reads 1.

@@ -5,6 +5,8 @@
  * repeating animarFlaps tick every 0.1 s. That tick steps flap by one toward flapToBe, plays that
  * stretch of the clip and schedules pararFlap to stop it. The blocked flag holds off the next step
  * until pararFlap runs, and time carries the clip's normalized position from one step to the next.
+ * With interpolateAngle on, the angle getters follow the flaps through a step instead of jumping
+ * to the new position when the step starts.
  */
 using UnityEngine;
 
@@ -23,8 +25,17 @@
     int FLAP_DOWN = 2;
     int FLAP_EQUAL = 0;
     public float speed = 0.1f;
+
+    /// <summary>
+    /// When true, getFlapAngle and getFlapAngle0To1 move linearly from the old position to the new
+    /// one while a step runs; when false they report the new position as soon as the step starts.
+    /// </summary>
+    public bool interpolateAngle = false;
     float time = 0;
     bool blocked = false;
+    int stepFromFlap = 0; // index the current step left
+    float stepStartTime = 0; // Time.time when the current step started
+    float stepDuration = 0; // seconds until pararFlap ends the current step
     public AudioSource flapSoundStart;
     public AudioSource flapSoundLoop;
     public AudioSource flapSoundEnd;
@@ -56,15 +67,37 @@
         InvokeRepeating("animarFlaps", 0.1f, 0.1f);
     }
 
+    /// <summary>
+    /// Angle of the current position. With interpolateAngle on and a step in progress, the angle
+    /// moves linearly from the position the step left to the one it is heading for.
+    /// </summary>
     public float getFlapAngle()
     {
-        return flaps[flap];
+        if (!interpolateAngle || !blocked)
+        {
+            return flaps[flap];
+        }
+        // E.g. stepping from 10 to 20 over about 6.7 s reports 15 after about 3.3 s.
+        return Mathf.Lerp(flaps[stepFromFlap], flaps[flap], getStepProgress());
+    }
+
+    /// <summary>
+    /// Fraction of the current step already run, from 0 to 1; 1 when no step is in progress.
+    /// </summary>
+    public float getStepProgress()
+    {
+        if (!blocked || stepDuration <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - stepStartTime) / stepDuration);
     }
 
     public float getFlapAngle0To1()
     {
-        // E.g. flaps {0, 10, 20, 40} with flap 2 gives 20 / 40 = 0.5.
-        return flaps[flap] / flaps[flaps.Length - 1];
+        // E.g. flaps {0, 10, 20, 40} with flap 2 gives 20 / 40 = 0.5; while interpolating, the
+        // angle along the way is divided instead.
+        return getFlapAngle() / flaps[flaps.Length - 1];
     }
 
     public void nextFlap()
@@ -118,8 +151,12 @@
                 
                 CancelInvoke("pararFlap");
                 // The stop delay is the normalized distance times the full clip duration; from
-                // 0.333 to 0.667 with lenght 20 that is about 6.7 s.
-                Invoke("pararFlap", Mathf.Abs(time - newTime) * lenght);
+                // 0.333 to 0.667 with lenght 20 that is about 6.7 s. The step's origin, start and
+                // length are kept so getFlapAngle can report the angle along the way.
+                stepFromFlap = fromFlap;
+                stepStartTime = Time.time;
+                stepDuration = Mathf.Abs(time - newTime) * lenght;
+                Invoke("pararFlap", stepDuration);
 
                 // Leaving the first or last index starts the clip from its exact end; otherwise it
                 // resumes from the position saved by the last pararFlap.
